The logic that makes a unit auto-create ships inside itself states its rules several times over. The tech gate is spelled out twice, and the choice between a living carrier and a dying one, with the exact command each needs, is written out in full for listed types and again for a type drawn from a category. Anyone changing one copy can easily miss the other. Please restructure this part so that each rule lives in one place and the main routine reads as a short sequence of decisions. What gets spawned, for whom and in what order must stay exactly as it is.

DoOneExecutionOfAutoCreatesInsideLogic does several jobs at once. It works out how many units a batch holds, decides which entries the owner may use, and builds the game commands that ask for the units. The last two jobs are done twice, once for the explicit list in AutoCreatesInside and once for the type taken from AutoCreatesOneFromCategoryInside. The duplication is the weakness I want to remove, because these are rules and not just similar-looking lines.

The tech gate is the smaller of the two. In both loops the same three-part condition skips an entry when its LeftItem is not TechType.None, the owner is not an AI and UnlockedTechTypes lacks the tech. Only the first copy carries the comment saying that AI players ignore the gate. Someone who reads the category loop alone has to work that exception out from a negated condition.

The command building is the larger one. Each copy loops up to mult, checks IsGameHostNonSim, then branches on ThisShipIsInProcessOfDying. A living carrier gets an AutoCreateUnitInside command filled with -1, its FGObjectNumber and the type. A dying one gets an AIBuyShip command filled with -1, the type, the player number, the planet number, the two LocationCenter coordinates and -33. If the argument list of either command ever changes, two places have to follow, and the compiler may not notice a missed one, since most of the arguments are plain numbers.

The two copies differ in only one thing that matters: the type comes from pair.RightItem in the first and from toBuy in the second. So a single private method taking a ForegroundObjectType, a batch size, the dying flag and the planet covers both without any mode switch. That is a good sign that the split follows a real boundary and is not forced.

For the gate I want a small boolean method phrased positively: the gate is open when no tech is required, when the owner is an AI, or when the tech is unlocked. This is the exact negation of the present condition, and the operands are evaluated in the same order, so the unlocked set is still consulted only for a gated entry with a non-AI owner. The comment about AI owners moves next to the rule it explains, where it serves both loops.

The batch size is the third job. The routine opens by reading AutoCreatesInsideBatchSize into mult and adjusting it before any spawning begins, and nothing in that stretch depends on the dying flag or the planet. I can let it stand where it is and turn it into its own method that returns mult, with the main routine starting right after it. The arithmetic then needs no rewriting, which keeps the risk low in a part where a slip would change how many ships appear.

I considered folding both sources into one list of types and running a single loop over it. That looks tidier but mixes two different things: the explicit list spawns a batch for every entry that passes the gate, while the category path settles on one subtype for the whole batch. Collecting first and spawning later would also make the order of commands harder to see. Keeping two loops that share helpers preserves the shape of the data.

The host check needs some care. It is tempting to return early from the whole routine on any peer that is not the non-sim host, since only that peer issues commands. That would be wrong, because the category and subtype are drawn from the simulation's random generator, and a peer that skipped the draws would fall out of step with the others. The check therefore belongs inside the method that requests the units, where it cannot skip a draw. I want the summary on the main routine to say so, since the temptation will come back.

Inside the request method the check can sit ahead of the loop instead of being repeated per unit. This assumes that IsGameHostNonSim does not change halfway through a batch, which is probably safe, because nothing in the loop does more than create, fill and request a command. On a peer that is not the host, the present code walks the loop and does nothing on each pass; the new code returns at once. The outcome is the same.

Take a living carrier on the host with a batch size of 3 and one listed type that has TechType.None. Today the condition does not skip the entry, the loop runs three times and three AutoCreateUnitInside commands go out, each with -1, the carrier's number and the type. Afterwards the gate method returns true on its first operand, the request method runs its loop three times, and the same three commands go out with the same arguments.

Now take a dying carrier with a batch size of 2 and an entry gated by a tech its human owner has not unlocked. Today the entry is skipped and no command is made; the gate method returns false and the entry is skipped just the same. If the owner is an AI, both forms let it through and two AIBuyShip commands are requested at the carrier's center on the planet that was passed in, each ending in -33. A batch size of 0 sends nothing in either form.

The planet has to stay a parameter and not be read from the unit. The death cleanup passes in the old planet and may run several cycles in a row, while the regular recalculation passes the current planet and false for the dying flag. Both calls keep compiling, because the name and parameters of the main routine are unchanged. The new methods are private and have long, specific names, since the class is partial and a short name could clash with something in another part of it.

I am leaving the category selection alone. The filtered working list and the check that toBuy is not None stay where they are, and the comment saying that the subtype is drawn once per execution still holds, because the whole batch is requested with that single type. Changing which categories can be drawn would alter the random sequence, and that is a gameplay decision rather than part of this cleanup.

A test should pin the commands rather than the structure: for a living and a dying carrier, and for a listed and a drawn type, the kind, arguments, number and order of commands should match what goes out today. It should also cover the gate for a human without the tech, a human with it and an AI. Finally, on a peer that is not the host, no command should be requested while the simulation generator still advances as far as it does on the host.

@@ -23,7 +23,11 @@
     return this.UnitData.PlayerNumber >= 8;
   }
 
-  private void DoOneExecutionOfAutoCreatesInsideLogic( bool ThisShipIsInProcessOfDying, Planet Planet )
+  /// <summary>
+  /// How many units of a type one auto-create cycle produces, including any scaling from stored
+  /// build points.
+  /// </summary>
+  private int GetAutoCreatesInsideBatchSize()
   {
     int mult = this.UnitData.Immutable.AutoCreatesInsideBatchSize;
 
@@ -42,39 +46,27 @@
       }
     }
 
+    return mult;
+  }
+
+  /// <summary>
+  /// Runs one auto-create cycle: a batch of every listed type the owner may use, then a batch of
+  /// one type drawn from the allowed categories. This must run in full on every peer, because the
+  /// draws advance the simulation generator even where no command is requested.
+  /// </summary>
+  private void DoOneExecutionOfAutoCreatesInsideLogic( bool ThisShipIsInProcessOfDying, Planet Planet )
+  {
+    int mult = this.GetAutoCreatesInsideBatchSize();
+
     if ( this.UnitData.Immutable.AutoCreatesInside.Count > 0 )
     {
       for ( int i = 0; i < this.UnitData.Immutable.AutoCreatesInside.Count; i++ )
       {
         Pair<TechType, ForegroundObjectType> pair = this.UnitData.Immutable.AutoCreatesInside[i];
-        // A tech gate only applies to non-AI owners; AI players spawn every listed type whether or
-        // not they have unlocked it.
-        if ( pair.LeftItem != TechType.None && this.UnitData.Player.Type != PlayerType.AI && !this.UnitData.Player.UnlockedTechTypes.Contains( pair.LeftItem ) )
+        if ( !this.GetIsAutoCreateTechGateOpen( pair.LeftItem ) )
           continue;
         
-        for ( int j = 0; j < mult; j++ )
-        {
-          // Only the non-sim host issues the commands, so each spawn is requested once and reaches
-          // every peer through the command stream.
-          if ( Game.Instance.IsGameHostNonSim )
-          {
-            if ( !ThisShipIsInProcessOfDying )
-            {
-              GameCommand command = GameCommand.Create( GameCommandType.AutoCreateUnitInside, false );
-              command.Fill( -1, this.FGObjectNumber, (Int32)pair.RightItem );
-              Game.Instance.RequestGameCommand( command );
-            }
-            else
-            {
-              //must use this if the unit itself is in the process of being killed, otherwise it will die because the unit is dead
-              GameCommand command = GameCommand.Create( GameCommandType.AIBuyShip, false );
-              // A dying carrier cannot hold new units, so the spawn is placed at its center on the
-              // given planet and owned by the same player.
-              command.Fill( -1, (Int32)pair.RightItem, this.UnitData.PlayerNumber, Planet.PlanetNumber, LocationCenter.X, LocationCenter.Y, -33 );
-              Game.Instance.RequestGameCommand( command );
-            }
-          }
-        }
+        this.RequestAutoCreatedBatch( pair.RightItem, mult, ThisShipIsInProcessOfDying, Planet );
       }
     }
 
@@ -84,7 +76,7 @@
       for ( int i = 0; i < this.UnitData.Immutable.AutoCreatesOneFromCategoryInside.Count; i++ )
       {
         Pair<TechType, BuyCategory> pair = this.UnitData.Immutable.AutoCreatesOneFromCategoryInside[i];
-        if ( pair.LeftItem != TechType.None && this.UnitData.Player.Type != PlayerType.AI && !this.UnitData.Player.UnlockedTechTypes.Contains( pair.LeftItem ) )
+        if ( !this.GetIsAutoCreateTechGateOpen( pair.LeftItem ) )
           continue;
         
         workingList.Add( pair.RightItem );
@@ -107,29 +99,54 @@
           {
             // The subtype is drawn once per execution, so the whole batch is the same type rather
             // than a fresh pick per unit.
-            for ( int j = 0; j < mult; j++ )
-            {
-              if ( Game.Instance.IsGameHostNonSim )
-              {
-                if ( !ThisShipIsInProcessOfDying )
-                {
-                  GameCommand command = GameCommand.Create( GameCommandType.AutoCreateUnitInside, false );
-                  command.Fill( -1, this.FGObjectNumber, (Int32)toBuy );
-                  Game.Instance.RequestGameCommand( command );
-                }
-                else
-                {
-                  //must use this if the unit itself is in the process of being killed, otherwise it will die because the unit is dead
-                  GameCommand command = GameCommand.Create( GameCommandType.AIBuyShip, false );
-                  command.Fill( -1, (Int32)toBuy, this.UnitData.PlayerNumber, Planet.PlanetNumber, LocationCenter.X, LocationCenter.Y, -33 );
-                  Game.Instance.RequestGameCommand( command );
-                }
-              }
-            }
+            this.RequestAutoCreatedBatch( toBuy, mult, ThisShipIsInProcessOfDying, Planet );
           }
         }
       }
 
+    }
+  }
+
+  /// <summary>
+  /// Whether this unit's owner may auto-create an entry that is gated by the given tech.
+  /// </summary>
+  private bool GetIsAutoCreateTechGateOpen( TechType RequiredTech )
+  {
+    // A tech gate only applies to non-AI owners; AI players may use every entry whether or not
+    // they have unlocked its tech.
+    return RequiredTech == TechType.None
+      || this.UnitData.Player.Type == PlayerType.AI
+      || this.UnitData.Player.UnlockedTechTypes.Contains( RequiredTech );
+  }
+
+  /// <summary>
+  /// Requests BatchSize units of one type, inside this unit while it lives or at its center on the
+  /// given planet while it is dying.
+  /// </summary>
+  private void RequestAutoCreatedBatch( ForegroundObjectType TypeToCreate, int BatchSize, bool ThisShipIsInProcessOfDying, Planet Planet )
+  {
+    // Only the non-sim host issues the commands, so each spawn is requested once and reaches
+    // every peer through the command stream.
+    if ( !Game.Instance.IsGameHostNonSim )
+      return;
+
+    for ( int i = 0; i < BatchSize; i++ )
+    {
+      GameCommand command;
+      if ( !ThisShipIsInProcessOfDying )
+      {
+        command = GameCommand.Create( GameCommandType.AutoCreateUnitInside, false );
+        command.Fill( -1, this.FGObjectNumber, (Int32)TypeToCreate );
+      }
+      else
+      {
+        //must use this if the unit itself is in the process of being killed, otherwise it will die because the unit is dead
+        command = GameCommand.Create( GameCommandType.AIBuyShip, false );
+        // A dying carrier cannot hold new units, so the spawn is placed at its center on the
+        // given planet and owned by the same player.
+        command.Fill( -1, (Int32)TypeToCreate, this.UnitData.PlayerNumber, Planet.PlanetNumber, LocationCenter.X, LocationCenter.Y, -33 );
+      }
+      Game.Instance.RequestGameCommand( command );
     }
   }
 
